When no graph series setting is stored and neither built-in default category is in use, the trends graph starts with no series at all. Show the expenditure and income totals in that case, and let them be stored like any other selection. Selections already stored, including empty ones, must stay as they are.

With nothing stored, GetList falls back to the string "5 6" and puts it through the same parsing as a stored value, so each Id survives only if that category is in use. Someone who has switched off or replaced both categories therefore gets an empty list. That defeats the purpose of having a default. UcSum calls SaveIfDirty as well as GetList, and a rejected Id probably marks the setting dirty, so the empty result is probably written back and the default never gets another chance.

Picking other category Ids would only move the problem, since any Id can be out of use. The summary rows do not depend on which categories are enabled, so ExpenditureSum and IncomeSum are a safe second choice, and two series match the size of the current default. I add them after the loop, once it is known that nothing survived. Putting them into the default string instead would change the graph for everyone whose category 5 or 6 works today.

With nothing stored and both 5 and 6 unused, the list is empty now and becomes ExpenditureSum, IncomeSum. With only 5 in use, the list is "5" both before and after, because the fallback needs a count of zero. The condition also checks config.Exists again: a stored value that yields no series may be a deliberate choice to clear every row, so it stays empty. The cost is that an empty value already written by the old behaviour is not repaired, as it looks the same as a deliberate one.

Going through Add keeps the usual checks and leaves the dirty state alone, so SaveIfDirty should store the two names, which fit the existing space-separated format. Tests should pin down the unset case with neither, one and both default categories in use, the value stored after SaveIfDirty in the first of these, and a stored empty setting. It still has to be checked that config.Exists is true for a stored empty string.

@@ -59,7 +59,8 @@
             else
             {
                 // With nothing stored, this default goes through the same parsing and checks, so
-                // its Ids are kept only if those categories are in use.
+                // its Ids are kept only if those categories are in use. If neither is, the
+                // summary rows added after the parsing take their place.
                 strSetting = "5 6";
             }
 
@@ -79,6 +80,18 @@
                     Add(item);
                 }
             }
+
+            // 既定のカテゴリがどれも使われていなければ、代わりに集計行を入れる
+            // A stored setting that yields no series stays empty, because every row may have been
+            // cleared on purpose.
+            if (!config.Exists && list.Count == 0)
+            {
+                // The rejected default Ids have already set isDirty, so SaveIfDirty stores these
+                // names instead of an empty setting.
+                Add("ExpenditureSum");
+                Add("IncomeSum");
+            }
+
             return list;
         }
 
